Goods shown with a Spine skeleton keep picking random idle animations whatever material they carry. A locked, not yet built or unactivated item is tinted to look dormant, yet it still breaks into the same lively variants as a normal one, so the two signals contradict each other.

Goods set to one of those three materials should stay on the plain idle, settling into it at once if a variant is playing, whether or not they have a sprite controller for the tint. Normal goods, goods never given a material and any other material type should keep today's random variety.

The class has two behaviours that do not know about each other. One is the idle loop: per the header comment, each time a looping animation finishes a cycle a new idle animation is picked at random. The other is SetMaterial, which looks up saturation, brightness and contrast for the material type and hands them to the SpriteController. Nothing in the material path reaches the idle pick, so a Locked item with saturation 0 gets exactly the same chance of a lively variant as a Normal one.

The comment in GetRandomIdleAnim gives the odds. Values run from -5 to count-1 and any negative value picks the plain idle name. With 3 animations there are 8 outcomes and 5 of them are negative, so 3 in 8 picks come from the skeleton's own list. Take a Locked item whose skeleton holds Idle and two variants: if the roll is 2, today it plays the third animation in that list under a grey tint. With the new check at the top of GetRandomIdleAnim, the same item gets "Idle" before any roll is made. A Normal item passes the check and rolls as before, so a 2 still gives it that third animation.

Where to keep the decision is the main design choice. I could compare the type with GoodsMaterialType.Normal inside SetMaterial, but there is already a table that says how each material presents itself, and whether it fidgets belongs to the same description. So SpineProperty gains a fourth value, true for Normal and false for Locked, NotBuilt and Unactivated. If a designer later wants NotBuilt goods to move again, that is one word in one row. The struct is private, so its wider constructor concerns nobody outside the class.

A second question is what happens to a variant that is already playing when the material changes. Leaving it alone would be the smallest solution, since the next completed cycle would choose plain idle anyway. But a long variant would then carry on under the dormant tint, which is the very mismatch I want to remove. I therefore settle track 0 immediately. Track 0 is the track on which the class's idle belongs, so I touch no other.

Settling has to be careful not to cause a visible hitch of its own. If the current entry is already Idle, calling SetAnimation again would restart it, and an item that receives the same material repeatedly would jerk back to its first frame each time. So ReturnToPlainIdle compares the current animation's name first and leaves a running Idle where it is. If the track is empty it also does nothing, because starting an animation that nobody started is not part of this request. Anything else on track 0 is replaced, and that would include an opening animation set up on the prefab, if some prefab has one; that is probably acceptable for dormant goods but worth a look in the scenes.

Timing matters as well. SetMaterial probably runs while content is being opened or refreshed, and I do not want to assume that the skeleton is always ready by then. Today, content whose SpriteController is missing simply returns after the base call. The new step sits before that return, so it must not turn a harmless early call into a null reference. Hence the check on Spine and its AnimationState; the flag is still stored, and the first random pick afterwards respects it.

The step goes before the SpriteController check on purpose. That component is optional, and the idle does not depend on it, so goods without it should go quiet too. This also means I cannot lean on the existing indexer lookup, which throws for a type with no row. Content without a controller never reaches that lookup now, and a throw there would be a new failure. TryGetValue lets such a type keep its variants, while the indexer below stays as it is and still throws when a controller is present.

The flag starts as true, so content that never has SetMaterial called behaves as it does now. I considered resetting it on close, but OnClose does not undo the tint either, so a reset would let a reused object look locked and fidget until its next material arrives. Keeping both tied to the last SetMaterial call is more consistent. Going back to Normal sets the flag to true and interrupts nothing; variants return at the next pick.

Nothing changes in how the class is reached. GoodsDef maps GoodsContentType.Spine to typeof(SpineContent), and neither the class name nor any public signature moves. What callers do notice is that SetMaterial can now switch the skeleton's animation as well as its tint. That switch needs an animation called Idle on the skeleton, a name which the random pick already relies on.

Tests should pin down a few things. After SetMaterial(Locked) during a variant, track 0 reports Idle at once, and many completed cycles never leave it; the same holds for NotBuilt and Unactivated, and with no SpriteController. A repeated SetMaterial(Locked) must keep the same track entry rather than create a new one. After SetMaterial(Normal), variants must be able to appear again, and the saturation, brightness and contrast passed for each of the four types must match today's numbers.

@@ -2,6 +2,7 @@
  * Goods content backed by a Spine skeleton, a legacy Animation and an optional SpriteController.
  * OnOpen stores the entity and the skeleton's animation count and hooks the Complete event, so
  * each time a looping animation finishes a cycle, a new idle animation is picked at random.
+ * Goods whose material type does not allow idle variants stay on the plain idle instead.
  * SetMaterial maps the material type to saturation, brightness and contrast on the
  * SpriteController. Colour and alpha go straight to the skeleton, and the icon methods do nothing.
  */
@@ -28,13 +29,19 @@
         /// </summary>
         private readonly Dictionary<GoodsMaterialType, SpineProperty> _spineProperties = new()
         {
-            {GoodsMaterialType.Normal, new SpineProperty(1f, 1f, 1f)},
-            {GoodsMaterialType.Locked, new SpineProperty(0f, 1.1f, 1.25f)},
-            {GoodsMaterialType.NotBuilt, new SpineProperty(0.2f, 1f, 1f)},
-            {GoodsMaterialType.Unactivated, new SpineProperty(0f, 0.95f, 1.68f)}
+            {GoodsMaterialType.Normal, new SpineProperty(1f, 1f, 1f, true)},
+            {GoodsMaterialType.Locked, new SpineProperty(0f, 1.1f, 1.25f, false)},
+            {GoodsMaterialType.NotBuilt, new SpineProperty(0.2f, 1f, 1f, false)},
+            {GoodsMaterialType.Unactivated, new SpineProperty(0f, 0.95f, 1.68f, false)}
         };
 
         private int _idleCount;
+
+        /// <summary>
+        /// Whether the random idle pick may leave the plain idle. Follows the last material set;
+        /// content that never gets a material keeps its variants.
+        /// </summary>
+        private bool _allowIdleVariants = true;
 
         [Component("/")] public UnityEngine.Animation Animation;
         [Component("/")] public SkeletonAnimation Spine;
@@ -59,8 +66,25 @@
             return base.OnClose();
         }
 
+        /// <summary>
+        /// Puts track 0 back on the plain idle when another animation is playing there, so that
+        /// goods which lose their variants do not finish the current one under the new tint.
+        /// </summary>
+        private void ReturnToPlainIdle()
+        {
+            // Without a ready skeleton there is nothing to settle; the next pick sees the flag.
+            if (Spine == null || Spine.AnimationState == null) return;
+
+            TrackEntry current = Spine.AnimationState.GetCurrent(0);
+            // An idle that is already running keeps its position instead of restarting.
+            if (current == null || current.Animation.Name == AnimNameIdle) return;
+            Spine.AnimationState.SetAnimation(0, AnimNameIdle, true);
+        }
+
         private string GetRandomIdleAnim()
         {
+            if (!_allowIdleVariants) return AnimNameIdle;
+
             // Integer Range excludes its upper bound, so values run from -5 to count-1, and any
             // negative value picks the plain idle name. With 3 animations there are 8 outcomes and
             // 5 of them give Idle, so Idle comes up at least 5/8 of the time.
@@ -89,8 +113,12 @@
         {
             base.SetMaterial(type);
             
-            // The base material is applied first; content without a SpriteController skips the
-            // tint.
+            // The base material is applied first, then the idle. The idle does not depend on the
+            // SpriteController, and a type without an entry keeps its variants.
+            _allowIdleVariants = !_spineProperties.TryGetValue(type, out var entry) || entry.AllowIdleVariants;
+            if (!_allowIdleVariants) ReturnToPlainIdle();
+
+            // Content without a SpriteController skips the tint.
             if (SpriteController == null) return;
             var property = _spineProperties[type];
             SpriteController.SetPropertyBlock(property.Saturation, property.Brightness, property.Contrast);
@@ -143,12 +171,17 @@
             public readonly float Saturation;
             public readonly float Brightness;
             public readonly float Contrast;
+            /// <summary>
+            /// False keeps goods of this material type on the plain idle.
+            /// </summary>
+            public readonly bool AllowIdleVariants;
 
-            public SpineProperty(float saturation, float brightness, float contrast)
+            public SpineProperty(float saturation, float brightness, float contrast, bool allowIdleVariants)
             {
                 Saturation = saturation;
                 Brightness = brightness;
                 Contrast = contrast;
+                AllowIdleVariants = allowIdleVariants;
             }
         }
     }
